ToImmutable and Subset on the INI-backed configuration always throw InvalidOperationException, so code needing read access must be handed the writable object and spell out full keys. Both should return a read-only configuration that cannot be turned back into a writable one. It stays live, so later writes show through. Subset takes keys relative to its prefix, with or without a trailing '.'; an empty or null prefix selects everything, and subsets can be narrowed further. A null key raises ArgumentNullException. The module ID is copied at creation and then independent. Copying and enumeration stay unsupported.

The class says it serves as both the mutable and the immutable configuration, but the two members that should hand out the immutable side do nothing useful. ToImmutable logs an error and throws InvalidOperationException, and Subset does the same whatever prefix it gets. The only way to give somebody read access is to pass the object itself, which also implements IBaseConfiguration, so a receiver can cast it and write.

The summary above Copy gives the reason for all the unsupported members at once: entries are only reachable key by key. That is a sound reason for Copy, ConfigurationEntries, Count, IsEmpty and Keys, which need the full list of entries. It is not a reason for the other two. A read-only configuration can answer one key at a time, and a subset only has to put its prefix in front of each key it is asked for. These two members are grouped with the wrong neighbours.

The smallest answer for ToImmutable is to return the object itself, since it already satisfies the return type. I reject that because the result could be cast straight back to IBaseConfiguration. A separate type that implements only IBaseImmutableConfiguration gives a real guarantee, and making it a private nested class keeps it out of everybody else's way. Callers keep seeing the interface type that both signatures already promise.

The next question is where the view gets its values. It could hold the file name and build a second LegacyConfiguration, but that would be a trap. The notes at the top describe a one-entry cache of the last key read, which each write clears. A second instance would have its own cache, and a write through the first would not clear it, so the view could return the value from before the write. Reading through the owning instance avoids this, because the write path resets lastKeyRead on the object the view reads from.

Delegating to the owner has a second benefit: the parsing rules stay in one place. Each typed getter on the view completes the key and calls the getter of the same name, so a default, an unparsable value or a boolean behaves as it does on the owner. Copying the parsing into the view would mean a second set of rules that could drift.

The view is therefore live and not a snapshot. A true snapshot would need every entry up front, which is exactly what this class cannot get. I want the comments to say so plainly, since a reader may take the word immutable to mean that values never change. What is guaranteed is that nobody can write entries through the view.

For Subset I choose keys relative to the prefix. Take a file with a section Setup that holds an entry Url.Main with the value "a". Today Subset("Setup") throws before any key can be asked for. Afterwards it yields a view whose stored prefix is "Setup.", and GetString("Url.Main") on it asks the owner for "Setup.Url.Main". Only the first '.' separates section from entry, so that is section Setup and entry Url.Main, and the result is "a". Other implementations of the interface probably follow the same convention, but that still has to be checked, because callers should not meet two meanings of Subset.

The prefix does not have to stop at a section name. Subset("Setup.Url") stores "Setup.Url.", and GetString("Main") on it asks for the same full key, "Setup.Url.Main". The split happens only after the join, so the view needs no knowledge of where the section ends. The prefix also counts as whole name parts: "Set" becomes "Set." and can never reach into Setup by accident.

Callers will write the prefix both ways, so "Setup" and "Setup." should select the same keys. One helper joins the prefix to the one it is relative to and adds the delimiter only when it is not already the last character. It takes the delimiter from sectionEntryDelimeter, so that joining and splitting cannot disagree. With a null or empty prefix the helper returns the base prefix as it is, which makes Subset("") equivalent to ToImmutable and saves a special case for the empty string when it looks at the last character.

Narrowing a subset again falls out of the same helper. On a view with the prefix "Setup.", Subset("Url") joins to "Setup.Url." and creates another view on the original owner, not a view on a view. However often a caller narrows, a read is one concatenation and one call to the owner.

A null key needs a decision. In C# joining null to "Setup." silently gives "Setup.", which would read an entry with an empty name instead of exposing the mistake. The view therefore raises ArgumentNullException, the type already used for a null value in this class's SetEntry. An empty key is left alone and goes through as the bare prefix.

ModuleID is the one member of the read interface with a setter here. Forwarding that setter to the owner would let a read-only view alter the object behind it, so each view holds its own value, starting with whatever the parent has when the view is created. A view made from another view takes the module ID of that view. ConfigurationEntries, Count, IsEmpty and Keys on a view forward to the owner, so they keep logging and throwing the same InvalidOperationException, and the view never pretends to know how many entries it covers.

Existing users should notice nothing else. The provider constructs the object from a file name and reads XmlFilePathProperty, and neither is affected; the public constructor stays as it is. The only code that could react is code that relies on the exception from ToImmutable or Subset, which seems unlikely but is worth a quick search. Several comments do become false or incomplete and have to follow: the closing sentence of the notes at the top, the list above Copy, and the remarks on the delimiter and on ModuleID.

A test should pin down that Subset("Setup") and Subset("Setup.") read the same entry, that Subset("Setup").Subset("Url") agrees with Subset("Setup.Url"), and that Subset(null) reads full keys. It should read a key through a view, write it through the owner and read it through the view again, expecting the new value, since that is the case a separate cache would get wrong. It should also check that the returned object is not an IBaseConfiguration, that setting ModuleID on a view leaves the owner's alone, that a null key raises ArgumentNullException, and that Count on a view still throws InvalidOperationException.

@@ -4,8 +4,9 @@
  * and an entry. The getters that take a default read the raw string, return the default when it is
  * empty, and otherwise parse it, while each typed setter converts its value to a string first. A
  * one-entry cache of the last key read lets an immediate second read of that key skip the facade,
- * as GetBoolean does through GetLong, and each write clears it. Members that need enumeration or
- * copying log an error and throw InvalidOperationException.
+ * as GetBoolean does through GetLong, and each write clears it. ToImmutable and Subset return
+ * read-only views that complete each key and read it through the instance that created them.
+ * Members that need enumeration or copying log an error and throw InvalidOperationException.
  */
 using Intuit.Dalvevik.Map;
 using Intuit.Dalvevik.Map.Base.Config;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Serves as both the mutable and the immutable configuration over one INI file name;
-    /// LegacyConfigurationProvider.Init creates it.
+    /// LegacyConfigurationProvider.Init creates it. Code that must not write gets a view from
+    /// ToImmutable or Subset instead of this object.
     /// </summary>
     internal class LegacyConfiguration : IBaseConfiguration, IBaseImmutableConfiguration
     {
@@ -29,6 +31,7 @@
         private string myModuleId;
         /// <summary>
         /// Used with a split count of 2, so only the first '.' separates section from entry.
+        /// JoinPrefix also ends every non-empty view prefix with it.
         /// </summary>
         private char[] sectionEntryDelimeter = { '.' };
         /// <summary>
@@ -85,6 +88,28 @@
             return lastEntryRead;
         }
 
+        /// <summary>
+        /// Joins a prefix to the one it is relative to. The result is either empty or ends in
+        /// '.', so a key can be appended to it directly.
+        /// </summary>
+        private string JoinPrefix(string basePrefix, string prefix)
+        {
+            // An empty prefix selects everything that basePrefix selects.
+            if (String.IsNullOrEmpty(prefix))
+            {
+                return basePrefix;
+            }
+
+            // "Setup" and "Setup." both give "Setup.".
+            string joined = basePrefix + prefix;
+            char delimeter = sectionEntryDelimeter[0];
+            if (joined[joined.Length - 1] == delimeter)
+            {
+                return joined;
+            }
+            return joined + delimeter;
+        }
+
         private void SetLegacyConfigString(string key, string value)
         {
             // Unlike reads, a malformed key here throws instead of returning quietly.
@@ -98,14 +123,14 @@
 
             ManagedFacade.EnumeratedConfigString.SetEntry(myConfigFileName, sectionEntry[0], sectionEntry[1], value);
             // Without this, a read right after a write to the cached key would return the value
-            // cached before the write.
+            // cached before the write. Views read through this instance, so this covers them too.
             lastKeyRead = string.Empty;
         }
         #endregion
 
         #region IBaseConfiguration Members
         /// <summary>
-        /// Copy, ToImmutable, ConfigurationEntries, Count, IsEmpty, Keys and Subset all log an
+        /// Copy, ConfigurationEntries, Count, IsEmpty and Keys all log an
         /// error and throw InvalidOperationException, because entries are only reachable key by
         /// key.
         /// </summary>
@@ -166,10 +191,13 @@
             SetLegacyConfigString(key, configValue);
         }
 
+        /// <summary>
+        /// Returns a read-only view of all entries. It is live and not a snapshot: values written
+        /// later through this instance are visible in it.
+        /// </summary>
         public IBaseImmutableConfiguration ToImmutable()
         {
-            Logger.Instance().Error("LegacyConfiguration.ToImmutable not supported; ToImmutable function; InvalidOperationException");
-            throw new InvalidOperationException("LegacyConfiguration.ToImmutable not supported");
+            return new ImmutableView(this, String.Empty, myModuleId);
         }
         #endregion
 
@@ -374,7 +402,8 @@
         }
 
         /// <summary>
-        /// Only stored; no read or write in this class uses it.
+        /// Only stored; no read or write in this class uses it. A view starts with the value held
+        /// here when the view is created and keeps its own from then on.
         /// </summary>
         public string ModuleID
         {
@@ -388,10 +417,186 @@
             }
         }
 
+        /// <summary>
+        /// Returns a live read-only view whose keys are relative to the prefix. For example,
+        /// "Url.Main" in the subset "Setup" is "Setup.Url.Main" here.
+        /// </summary>
+        /// <param name="prefix">A section, or a section and the leading parts of an entry, with or
+        /// without a trailing '.'; null or empty selects everything</param>
         public IBaseImmutableConfiguration Subset(string prefix)
         {
-            Logger.Instance().Error("LegacyConfiguration.Subset not supported; Subset function; InvalidOperationException");
-            throw new InvalidOperationException("LegacyConfiguration.Subset not supported");
+            return new ImmutableView(this, JoinPrefix(String.Empty, prefix), myModuleId);
+        }
+        #endregion
+
+        #region Immutable View
+        /// <summary>
+        /// Read-only access to the entries of a LegacyConfiguration. It does not implement
+        /// IBaseConfiguration, so it cannot be cast back to something writable. All reads go
+        /// through the owner, which keeps the parsing rules and the read cache in one place.
+        /// </summary>
+        private class ImmutableView : IBaseImmutableConfiguration
+        {
+            private readonly LegacyConfiguration myOwner;
+            /// <summary>
+            /// Built by JoinPrefix, so it is either empty or ends in '.'.
+            /// </summary>
+            private readonly string myPrefix;
+            private string myModuleId;
+
+            public ImmutableView(LegacyConfiguration owner, string prefix, string moduleId)
+            {
+                myOwner = owner;
+                myPrefix = prefix;
+                myModuleId = moduleId;
+            }
+
+            private string FullKey(string key)
+            {
+                // Joined to a prefix, null would silently read an entry with an empty name.
+                if (key == null)
+                {
+                    throw new ArgumentNullException("key");
+                }
+                return myPrefix + key;
+            }
+
+            // ConfigurationEntries, Count, IsEmpty and Keys need enumeration; the owner logs the
+            // error and throws InvalidOperationException.
+            public Dictionary<string, object> ConfigurationEntries
+            {
+                get
+                {
+                    return myOwner.ConfigurationEntries;
+                }
+            }
+
+            public int Count
+            {
+                get
+                {
+                    return myOwner.Count;
+                }
+            }
+
+            public bool IsEmpty()
+            {
+                return myOwner.IsEmpty();
+            }
+
+            public IEnumerable<string> Keys
+            {
+                get
+                {
+                    return myOwner.Keys;
+                }
+            }
+
+            public bool ContainsKey(string key)
+            {
+                return myOwner.ContainsKey(FullKey(key));
+            }
+
+            public bool GetBoolean(string key, bool defaultValue)
+            {
+                return myOwner.GetBoolean(FullKey(key), defaultValue);
+            }
+
+            public bool GetBoolean(string key)
+            {
+                return myOwner.GetBoolean(FullKey(key));
+            }
+
+            public double GetDouble(string key, double defaultValue)
+            {
+                return myOwner.GetDouble(FullKey(key), defaultValue);
+            }
+
+            public double GetDouble(string key)
+            {
+                return myOwner.GetDouble(FullKey(key));
+            }
+
+            public object GetEntry(string key, object defaultValue)
+            {
+                return myOwner.GetEntry(FullKey(key), defaultValue);
+            }
+
+            public object GetEntry(string key)
+            {
+                return myOwner.GetEntry(FullKey(key));
+            }
+
+            public float GetFloat(string key, float defaultValue)
+            {
+                return myOwner.GetFloat(FullKey(key), defaultValue);
+            }
+
+            public float GetFloat(string key)
+            {
+                return myOwner.GetFloat(FullKey(key));
+            }
+
+            public int GetInteger(string key, int defaultValue)
+            {
+                return myOwner.GetInteger(FullKey(key), defaultValue);
+            }
+
+            public int GetInteger(string key)
+            {
+                return myOwner.GetInteger(FullKey(key));
+            }
+
+            public long GetLong(string key, long defaultValue)
+            {
+                return myOwner.GetLong(FullKey(key), defaultValue);
+            }
+
+            public long GetLong(string key)
+            {
+                return myOwner.GetLong(FullKey(key));
+            }
+
+            public short GetShort(string key, short defaultValue)
+            {
+                return myOwner.GetShort(FullKey(key), defaultValue);
+            }
+
+            public short GetShort(string key)
+            {
+                return myOwner.GetShort(FullKey(key));
+            }
+
+            public string GetString(string key, string defaultValue)
+            {
+                return myOwner.GetString(FullKey(key), defaultValue);
+            }
+
+            public string GetString(string key)
+            {
+                return myOwner.GetString(FullKey(key));
+            }
+
+            /// <summary>
+            /// Belongs to this view alone; setting it does not reach the owner.
+            /// </summary>
+            public string ModuleID
+            {
+                get
+                {
+                    return myModuleId;
+                }
+                set
+                {
+                    myModuleId = value;
+                }
+            }
+
+            public IBaseImmutableConfiguration Subset(string prefix)
+            {
+                // The new view also sits directly on the owner, so narrowing adds no call depth.
+                return new ImmutableView(myOwner, myOwner.JoinPrefix(myPrefix, prefix), myModuleId);
+            }
         }
         #endregion
     }
